When Help runs at the last step, with every part bought but the filters not both fitted, it only plays the generic no-help line. The player is not told which filter is still missing, or that the filter on the car is too worn to count. Help should name the filter that still needs fitting, or point out the worn one, so the last step is as guided as the rest.

Help works through the swap in play order and gives a specific line for each unfinished item, up to buying the filters. After the check that both filters are owned, it falls straight into mission_nohelp. The comment there even states the case: every part is owned but the filters are not both fitted. That is the most common point where a player stalls at the end, and it is the only step with no concrete hint. The mission already has the lines it needs. tutorial_filter_install_air and tutorial_filter_install_oil are used as reminders in the install handlers, and tutorial_filter_air_wrong and tutorial_filter_oil_wrong cover a filter that does not meet the condition.

The missing filter is easy to name from installedAirFilter and installedOilFilter, which CheckStatus has just rebuilt. Those flags also hide a second case. CheckStatus sets installedAirFilter only when the filter on the car has a Modifier above good (0.98). A worn filter on the car therefore looks the same as no filter, and "install the air filter" would confuse a player who can see one fitted. So I want CheckStatus to also record that a filter is fitted but not good enough. I compute it in CheckStatus next to the installed flags, from the same af and of lookups. I could query the car again from Help, but CheckStatus already returns early without a car, and keeping all car reading in one place matches how the file rebuilds its state. The new worn flags are overwritten on every CheckStatus run, just as the installed flags are, so they never go stale within an entry.

In Help, the air filter is checked before the oil filter, the same order the file uses elsewhere. For each filter, a worn one on the car gets the matching _wrong line and a missing one gets the install line. The method returns after the first hint, as every other step does. If both filters are fitted, the final mission_nohelp stays. By then the top check has probably failed only on a missing exhaustdone semaphore, so I reword the comment rather than claim the filters are unfitted. I also mend the CheckStatus comment about hasAir so it mentions the worn flag.

Example: both filters bought, none fitted, exhaust done. Today Help plays mission_nohelp. Afterwards it plays tutorial_filter_install_air. Another example: an air filter at Modifier 0.9 is on the car, a new one sits in inventory, and the oil filter is fitted and good. hasAir is true through CheckFilterInventory, installedAirFilter is false and the worn flag is true. Today that gives mission_nohelp; afterwards it gives tutorial_filter_air_wrong. With no filter on the car at all, af is null, the worn flag is false, and the install line is used.

No semaphore, completion rule or event reaction changes; only which dialog Help picks at this last branch. A test should pin the two examples above, the oil-only counterparts, and that mission_nohelp still plays when both filters pass the threshold.

@@ -33,6 +33,12 @@
         bool installedExhaust;
         bool installedAirFilter;
         bool installedOilFilter;
+        /// <summary>
+        /// Set by CheckStatus when a filter is on the car but its Modifier is not above the
+        /// condition threshold, so Help can tell a worn filter from a missing one.
+        /// </summary>
+        bool wornAirFilter;
+        bool wornOilFilter;
         bool liftUp;
         /// <summary>
         /// Set by the first motor removal event, or by CheckStatus when a V6 is fitted or a
@@ -574,9 +580,11 @@
 
             // air filter install
             AirFilter af = (AirFilter)player.car.Get("AirFilter");
-            // Installed needs a Modifier above 0.98. hasAir is overwritten, then falls back to a
-            // good filter in inventory; the oil filter below works the same way.
+            // Installed needs a Modifier above 0.98; a fitted filter below that counts as worn.
+            // hasAir is overwritten, then falls back to a good filter in inventory; the oil
+            // filter below works the same way.
             installedAirFilter = (af != null && af.Modifier > good);
+            wornAirFilter = (af != null && !installedAirFilter);
             hasAir = installedAirFilter;
             if (!hasAir)
             {
@@ -587,6 +595,7 @@
             // oil filter install
             OilFilter of = (OilFilter)player.car.Get("OilFilter", "Root");
             installedOilFilter = (of != null && of.Modifier > good);
+            wornOilFilter = (of != null && !installedOilFilter);
             hasOil = installedOilFilter;
             if (!hasOil)
             {
@@ -771,8 +780,28 @@
                 return;
             }
 
-            // Reached when every part is owned but the filters are not both fitted. Only the
-            // no-help line is shown.
+            // Every part is owned, so what remains is fitting the filters, air first, then oil.
+            // A worn filter on the car is pointed out instead of asking for a fresh install.
+            if (!installedAirFilter)
+            {
+                if (wornAirFilter)
+                    mission.Dialog("tutorial_filter_air_wrong", true, 0, "charlie");
+                else
+                    mission.Dialog("tutorial_filter_install_air", true, 0, "charlie");
+                return;
+            }
+
+            if (!installedOilFilter)
+            {
+                if (wornOilFilter)
+                    mission.Dialog("tutorial_filter_oil_wrong", true, 0, "charlie");
+                else
+                    mission.Dialog("tutorial_filter_install_oil", true, 0, "charlie");
+                return;
+            }
+
+            // Reached when both filters are fitted but a finishing semaphore is still missing.
+            // Only the no-help line is shown.
             mission.Dialog("mission_nohelp", true, 0, "charlie");
         }
 
